Azure AD groups and users can only be given to the SDK by a name the local machine can resolve, or by a SID worked out by hand. An object ID copied from the directory gives no SID at all. In the other direction, an Azure AD SID that cannot be resolved is displayed as the raw SID, which is hard to match to anything in the directory. Object IDs should be accepted wherever a name is accepted, and unresolvable Azure AD SIDs should display as their object ID. Names and SIDs that resolve today must keep their results, and other failures must behave as now.

ConvertNameToSid treats its text as an account name in one of three forms: DOMAIN\Username, username@domain or a bare username. It asks Windows to translate that, and when the translation ends in IdentityNotMappedException, SecurityException or ArgumentException, each handler returns null. An object ID is none of those three forms, so unless some account happens to carry that text as its name, the lookup fails and the caller gets null, even though the text identifies one directory object exactly.

The other direction has a matching gap. ConvertSidToName starts with retVal set to the input SID and replaces it only when the translation produces a value. For an Azure AD group the machine often cannot do that translation, so the person reading the list probably ends up with a long S-1-12-1 string. That string holds the object ID, but in a form nobody can search for by eye.

The need can be met without any network call, because the mapping is pure arithmetic. An Azure AD SID is the fixed prefix S-1-12-1 followed by four 32-bit numbers, and those numbers are the sixteen bytes of the object ID, read four at a time in the byte order that Guid.ToByteArray uses. BitConverter and Guid do all the work in both directions. I keep the prefix in one constant so that the two conversions cannot drift apart.

The order of attempts matters in ConvertNameToSid. Testing for an object ID first would be cheaper, but an account really can be named with a GUID, and such a name may resolve today. So I leave the account lookup where it is and let its three handlers fall through to the object ID check. Anything that translates now still returns from inside the try, with the same value. Only text that would have given null reaches the new step, and it still gives null unless it is an object ID. Exceptions of other types are not caught now and will not be caught afterwards.

Take 00000001-0002-0003-0405-060708090a0b on a machine with no account of that name. Under the present lines the lookup fails and the result is null. Under the new lines the bytes group into the values 1, 196610, 117835012 and 185207048, so the result is S-1-12-1-1-196610-117835012-185207048. A name such as CONTOSO\nobody, which does not resolve either, fails the GUID parse and stays null.

Going back, if S-1-12-1-1-196610-117835012-185207048 cannot be translated, ConvertSidToName returns that same string today. With the change it returns 00000001-0002-0003-0405-060708090a0b. I do this by choosing the fallback before the try: retVal starts as the object ID if the SID carries one, and as the SID otherwise. The handlers need no change, and a successful translation overwrites the fallback just as it overwrites the SID now. The alternative is a separate public method for the object ID, but then each place that displays a name would have to know about it and call it, while this method already exists to supply displayable text.

This does alter what some callers receive. The effective administrator command turns its Name into a SID through this helper, and the identity helper fills an administrator's Name from its Sid, so both pick up the behaviour with no change of their own. Code that compares the returned name with the SID to detect a failed lookup would miss the Azure AD case; I think that is unlikely, but it still has to be checked. The displayed object ID can also be passed back in as a name, and unless an account bears that text it leads to the same SID.

The object ID parse is deliberately narrow. I ask for the "D" format, the hyphenated form in which directory tools show the ID, rather than everything Guid.TryParse accepts, because a bare run of 32 hex digits is more plausibly a mistyped account name. A valid ID does not prove that the object exists: the resulting SID is computed, not looked up, and an ID with a wrong digit gives a SID that matches nobody. The comment in the method should say so.

The SID parse has to be just as careful, since its result replaces a string that is otherwise shown untouched. The remainder after the prefix must split into exactly four parts, and each must be plain digits that fit in a uint. A part of 4294967296 is one too large, so that SID is displayed as it stands. A null SID must not start throwing from the new code, which now runs ahead of the try, so the helper answers null for it and retVal is null as before. Other SIDs, such as the S-1-5 ones, fail the prefix test.

The documentation of ConvertSidToName claims null on failure, which is already wrong because the SID comes back; I correct it along with the new fallback. Tests should pin the pair of values above in both directions, a SID with three or five numbers after the prefix, an oversized number, an unresolvable S-1-5-21 SID returned unchanged, and a name that is neither an account nor an ID still giving null. A well-known account that resolves locally should also keep its SID.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Security.Principal;
 using Obrotro.Fma.Sdk;
 using Obrotro.Fma.Sdk.Platform.Abstractions;
@@ -8,8 +9,13 @@
     /// <summary>Provides helper methods for translating SIDs and names into canonical (SID) or friendly (name only) form.</summary>
     public static class SidHelper
     {
+        // An Azure AD SID is this prefix followed by the 16 bytes of the object ID, written as
+        // four 32-bit numbers.
+        private const string AzureAdSidPrefix = "S-1-12-1-";
+
         /// <summary>Translate a user's name to their SID</summary>
-        /// <param name="name">Text representation of the user's name</param>
+        /// <param name="name">Text representation of the user's name, or the Azure AD object ID of a
+        /// user or group</param>
         /// <returns>A string containing the user's SID (security identifier) or null if the conversion fails</returns>
         /// <exception cref="ArgumentNullException">If <paramref name="name"/> is null.</exception>
         public static string ConvertNameToSid(string name)
@@ -36,36 +42,53 @@
             // Now assume name is of the form "DOMAIN\Username", "username@domain" or "username"
             try
             {
-                // A name that cannot be mapped or parsed gives null. Callers must handle a null
-                // SID.
+                // A name that cannot be mapped or parsed falls through to the object ID check.
                 return ((IIdentityReference)NTAccountSidFactory.BuildNTAccount(name)).Translate(typeof(SecurityIdentifier)).Value;
             }
             catch (IdentityNotMappedException)
             {
-                return null;
+                // No such account, fall thru
             }
             catch (System.Security.SecurityException)
             {
                 // Can happen if the name cannot be resolved
-                return null;
             }
             catch (ArgumentException)
             {
+                // Bad account name format, fall thru
+            }
+
+            // Anything that is not an object ID either gives null. Callers must handle a null SID.
+            return ConvertObjectIdToSid(name);
+        }
+
+        /// <summary>Compute the SID of an Azure AD object from its object ID</summary>
+        /// <returns>The SID, or null if <paramref name="name"/> is not an object ID</returns>
+        private static string ConvertObjectIdToSid(string name)
+        {
+            Guid objectId;
+            if (!Guid.TryParseExact(name, "D", out objectId))
                 return null;
-            }
+
+            // The SID is computed, not looked up, so the object is not known to exist.
+            var bytes = objectId.ToByteArray();
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2}-{3}-{4}", AzureAdSidPrefix,
+                BitConverter.ToUInt32(bytes, 0), BitConverter.ToUInt32(bytes, 4),
+                BitConverter.ToUInt32(bytes, 8), BitConverter.ToUInt32(bytes, 12));
         }
 
         /// <summary>Translate a user's SID to their name</summary>
         /// <param name="sid">Text representation of the user's SID</param>
-        /// <returns>A string containing the user's name in the form DOMAIN\Name, or null if the conversion fails</returns>
+        /// <returns>A string containing the user's name in the form DOMAIN\Name. If the conversion fails,
+        /// the object ID for an Azure AD SID, or the SID itself for any other</returns>
         public static string ConvertSidToName(string sid)
         {
-            // On failure , assign the original string back to the result
-            var retVal = sid;
+            // On failure, the result is the Azure AD object ID if the SID holds one, else the original string
+            var retVal = ConvertSidToObjectId(sid) ?? sid;
             try
             {
-                // Any failure below leaves retVal as the input SID, so callers always get a
-                // displayable string.
+                // Any failure below leaves retVal as the object ID or the input SID, so callers
+                // always get a displayable string.
                 var account = (IIdentityReference) NTAccountSidFactory.BuildSecurityIdentifier(sid);
                 var id = account.Translate(typeof(NTAccount));
                 if (id.Value != null)
@@ -91,5 +114,28 @@
 
             return retVal;
         }
+
+        /// <summary>Extract the object ID from the SID of an Azure AD object</summary>
+        /// <returns>The object ID, or null if <paramref name="sid"/> is not an Azure AD SID</returns>
+        private static string ConvertSidToObjectId(string sid)
+        {
+            if (sid == null || !sid.StartsWith(AzureAdSidPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var parts = sid.Substring(AzureAdSidPrefix.Length).Split('-');
+            if (parts.Length != 4)
+                return null;
+
+            var bytes = new byte[16];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                uint part;
+                if (!uint.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+                    return null;
+                BitConverter.GetBytes(part).CopyTo(bytes, i * 4);
+            }
+
+            return new Guid(bytes).ToString("D");
+        }
     }
 }
